Opening the hall loads every pop-up up front, including secondary ones many players never open in a session: the chest details, chest help, recharge success, recharge help, egg reward and scene unlock windows. That makes entering the hall slower and keeps unused UI in memory.

These six should cost nothing until they are first needed, then stay loaded and behave as they do now. Asking to hide the chest details or scene unlock window before it has ever been shown must be harmless. The loading-finished announcement no longer covers these six. All other windows keep loading with the hall.

The hall's pop-up layer does all of its loading in one go. `_loadChildWindows` calls `LoadChildWindowSync` for one prefab after another, and the doc comment above it says as much: each child window is loaded synchronously from its prefab name. Whatever a prefab costs to load and instantiate, the player pays it while waiting for the hall, whether or not that window is ever opened.

For the main windows this is defensible, but several entries are clearly secondary. The chest details, chest help and recharge help windows are things a player reaches from somewhere else. The recharge success window needs a delivered order, the egg reward needs a spin result and the scene unlock needs a scene. A session without any of those events still loads all six prefabs, and five of the six also run `Init` plus `MarkExclusiveWindow` or `Init` alone for nothing, with chest help among them.

More precisely, the six fall into three shapes. Chest help, recharge success and recharge help are loaded, initialised and marked exclusive. Egg reward and scene unlock are loaded and initialised but not marked. Chest details is only loaded. Whatever I do has to keep each shape exactly, because marking a window that is not exclusive today, or forgetting to mark one that is, would probably change what happens to the other open windows.

I pick these six by a rule rather than by taste. Either the window is a help page, or everything it displays is handed over by its own Show method: `_index` for chest details, `SetChip` for recharge success, `SetRewardInfo` for the egg and `SetSceneInfo` for the scene. Such a window should have no need to exist before its first show. The chest reward view, which sits right after chest help in the load order, takes no such data that I can rely on, so it may be listening for an event before it opens. I leave it loading with the hall.

The obvious alternative is to spread the loading over several frames with a coroutine. That would shorten the single long frame, but every prefab would still be loaded and kept. It would also open a window of time in which a Show call meets a field that is not filled yet, for all windows and not just these six. The mediator calls `Init` and also calls `RegisterContinuPopWindow(true)`, so the main views need to be ready as soon as `Init` returns. Loading on first use avoids that question, because the load happens inside the very call that needs the window.

I also consider one generic helper that takes the field by reference, a prefab name and an exclusive flag. It would have to repeat whatever type constraint `LoadChildWindowSync` carries, which I would have to check, and it would need a callback for `Init`, since chest details has no such call. One small private method per window is longer but plain: if the field is set, return; otherwise run the same statements that run during hall loading today. The names follow the leading-underscore style of `_loadChildWindows`, giving `_ensureChestDetailView` and its five counterparts.

Take opening chest details with index 2. Today the view already exists, `_index` becomes 2 and `PrepShowWindow` runs. Under the new code the first call finds the field null, loads "SurpriseTreasureChestDetails", sets `_index` to 2 and then prepares the window. A second call with index 0 finds the field set, loads nothing, sets `_index` to 0 and prepares the same instance. The order of assigning the index before preparing stays, which matters because the comment there promises the index is already set when the window opens.

The hide methods are where a careless version would break. `HideChestDetailView` and `HideSceneUnlockView` both call `FadeOut(false)` directly on their field, and the mediator calls both of them. Today that is safe because the field is always filled. With loading deferred, a hide request that arrives before the first show would throw a null reference. Loading a prefab just to fade it out would be silly, so both methods return when the view is null. Once the view exists, the same `FadeOut(false)` runs as now, even if the window happens to be closed.

Recharge success needs a little care about placement. Its Show method has two branches, and only the one taken while `_shopView` is active touches the pop-up; the other builds a common tip. I put the load inside the first branch. So an order delivered while the shop is closed goes straight to the tip and loads no pop-up, while an order delivered with the shop open loads "Pop_RechargeSuccess" if needed, passes the message to `SetChip` and prepares the window.

The egg reward and scene unlock differ in the order of data and preparation. The egg sets its reward first and prepares afterwards; the scene prepares first and sets its information afterwards. In both cases the load has to be the first statement, and the remaining two statements keep their present order.

The null test uses `==` on a Unity object, so a view that has been destroyed also counts as missing and is loaded again on the next show. That is a reasonable outcome. If a prefab fails to load, the failure moves from hall entry to the first show of that window, and for five of the six it would surface at the `Init` call just as it does today. I add no special handling for it.

Two things outside this code deserve a check. I assume `LoadChildWindowSync` and `MarkExclusiveWindow` work at any time after the hall has opened, which is likely if they only instantiate and register. The other is draw order: a window loaded later probably becomes the last child of its parent and so appears above its siblings, which suits a secondary pop-up, but I would look at it on screen for the recharge help page opened over the shop.

The trade is a small pause the first time one of these windows opens, one prefab's worth instead of six at hall entry. There is also a contract to restate: the comment on `Init` says every Show, Hide or Register method depends on fields filled there and in `_loadChildWindows`, which stops being true for these six. A listener on "HallPopLoadAllChildWinFinish" can no longer assume they exist, so I write that into the comment, and I correct the file header and the summary of `_loadChildWindows` as well.

A test should pin down four things. After `Init`, none of the six prefabs has been requested. Showing a window twice requests its prefab once and yields the same instance, with the second call's data applied. Hiding chest details or scene unlock before any show neither throws nor loads. And a delivered order with the shop closed still dispatches "ShowCommonTip" with the message while the pop-up stays unloaded. It is also worth asserting that only chest help, recharge success and recharge help get marked exclusive among the six.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the hall scene's pop-up layer. Init loads every child window synchronously by
- * prefab name and marks most of them exclusive. It then parks the room list off-screen, applies
+ * Builds and runs the hall scene's pop-up layer. Init loads the main child windows synchronously
+ * by prefab name and marks most of them exclusive; six secondary windows are left out and loaded
+ * the first time they are shown. Init then parks the room list off-screen, applies
  * the background-music setting and starts two coroutines before announcing that loading has
  * finished. Each public Show method pairs PrepShowWindow with a call that sets up that view; some
  * set data before the window is prepared and some after. RegisterContinuPopWindow queues a
@@ -67,8 +68,10 @@
 	    public bool _isAllChildViewLoad = false;
 
 		/// <summary>
-		/// Must run before any Show, Hide or Register method, because those dereference the view
-		/// fields that are only filled in here and in _loadChildWindows.
+		/// Must run before any Show, Hide or Register method, because most of those dereference
+		/// view fields that are only filled in here and in _loadChildWindows. The views loaded by
+		/// the _ensure methods are the exception: their fields stay null until the window is first
+		/// shown, even after "HallPopLoadAllChildWinFinish" has been dispatched.
 		/// </summary>
 		public void Init ()
         {		
@@ -129,8 +132,10 @@
         }
 
         /// <summary>
-        /// Loads each hall child window synchronously from its prefab name, marks most as
-        /// exclusive, and calls Init right after loading on the views that need it.
+        /// Loads the hall child windows that must exist from the start synchronously from their
+        /// prefab names, marks most as exclusive, and calls Init right after loading on the views
+        /// that need it. Help pages and windows that get all their data from their Show method
+        /// can be left to the _ensure methods below instead.
         /// </summary>
         private void _loadChildWindows()
         {
@@ -234,34 +239,94 @@
             _chestView = LoadChildWindowSync<ChestView>("SurpriseTreasureChest");
             MarkExclusiveWindow(_chestView);
 
+            _chestRewardView = LoadChildWindowSync<ChestRewardView>("SurpriseTreasureChest_Receive");
+            _chestRewardView.Init();
+            MarkExclusiveWindow(_chestRewardView);
+
+            _getNewChestView = LoadChildWindowSync<GetNewChestView>("TreasureChestRewardPop");
+            _getNewChestView.Init();
+            MarkExclusiveWindow(_getNewChestView);
+
+            _propShopView = LoadChildWindowSync<PropShopView>("PropShop");
+            MarkExclusiveWindow(_propShopView);
+        }
+
+        /// <summary>
+        /// Loads the chest detail view on first use. It has no Init call and is not exclusive.
+        /// </summary>
+        private void _ensureChestDetailView()
+        {
+            if (_chestDetailView != null)
+            {
+                return;
+            }
             _chestDetailView = LoadChildWindowSync<ChestDetailView>("SurpriseTreasureChestDetails");
-         
+        }
+
+        /// <summary>
+        /// Loads the chest help page on first use and marks it exclusive.
+        /// </summary>
+        private void _ensureChestHelpView()
+        {
+            if (_chestHelpView != null)
+            {
+                return;
+            }
             _chestHelpView = LoadChildWindowSync<ChestHelpView>("SurpriseTreasureChestHelp");
             _chestHelpView.Init();
             MarkExclusiveWindow(_chestHelpView);
-
-            _chestRewardView = LoadChildWindowSync<ChestRewardView>("SurpriseTreasureChest_Receive");
-            _chestRewardView.Init();
-            MarkExclusiveWindow(_chestRewardView);
-
-            _getNewChestView = LoadChildWindowSync<GetNewChestView>("TreasureChestRewardPop");
-            _getNewChestView.Init();
-            MarkExclusiveWindow(_getNewChestView);
-
+        }
+
+        /// <summary>
+        /// Loads the recharge success window on first use and marks it exclusive.
+        /// </summary>
+        private void _ensurePopRechargeSuccessView()
+        {
+            if (_popRechargeSuccessView != null)
+            {
+                return;
+            }
             _popRechargeSuccessView = LoadChildWindowSync<PopRechargeSuccessView>("Pop_RechargeSuccess");
             _popRechargeSuccessView.Init();
             MarkExclusiveWindow(_popRechargeSuccessView);
-
+        }
+
+        /// <summary>
+        /// Loads the recharge help page on first use and marks it exclusive.
+        /// </summary>
+        private void _ensureShopHelpView()
+        {
+            if (_shopHelpView != null)
+            {
+                return;
+            }
             _shopHelpView = LoadChildWindowSync<ShopHelpView>("RechargeHelpPage");
             _shopHelpView.Init();
             MarkExclusiveWindow(_shopHelpView);
-
-            _propShopView = LoadChildWindowSync<PropShopView>("PropShop");
-            MarkExclusiveWindow(_propShopView);
-
+        }
+
+        /// <summary>
+        /// Loads the egg reward view on first use. It is not exclusive.
+        /// </summary>
+        private void _ensureEggRewardView()
+        {
+            if (_eggRewardView != null)
+            {
+                return;
+            }
             _eggRewardView = LoadChildWindowSync<EggRewardView>("EggRewardView");
             _eggRewardView.Init();
-
+        }
+
+        /// <summary>
+        /// Loads the scene unlock view on first use. It is not exclusive.
+        /// </summary>
+        private void _ensureSceneUnlockView()
+        {
+            if (_sceneUnlokcView != null)
+            {
+                return;
+            }
             _sceneUnlokcView = LoadChildWindowSync<PropSceneUnlockView>("UnlockScene_Pop");
             _sceneUnlokcView.Init();
         }
@@ -544,6 +609,7 @@
 
         public void ShowChestDetailView(int index)
         {
+            _ensureChestDetailView();
             // The chest index is stored on the detail view before it is prepared, so it is already
             // set when the window opens.
             _chestDetailView._index = index;
@@ -552,11 +618,17 @@
 
         public void HideChestDetailView()
         {
+            // Never shown means never loaded, so there is nothing to hide.
+            if (_chestDetailView == null)
+            {
+                return;
+            }
             _chestDetailView.FadeOut(false);
         }
 
         public void ShowChestHelpView()
         {
+            _ensureChestHelpView();
             PrepShowWindow(_chestHelpView);
         }
 
@@ -583,6 +655,8 @@
             // instead.
             if (_shopView.gameObject.activeInHierarchy)
             {
+                // Loaded only in this branch; the common tip does not need the pop-up window.
+                _ensurePopRechargeSuccessView();
                 _popRechargeSuccessView.SetChip(msg);
                 PrepShowWindow(_popRechargeSuccessView);
             }
@@ -596,6 +670,7 @@
 
         public void ShowShopHelpPopView()
         {
+            _ensureShopHelpView();
             PrepShowWindow(_shopHelpView);
         }
 
@@ -607,6 +682,7 @@
 
         public void ShowEggRewardView(NiudanSpinResult msg)
         {
+            _ensureEggRewardView();
             // The spin result is handed over before the window is prepared.
             _eggRewardView.SetRewardInfo(msg);
             PrepShowWindow(_eggRewardView);
@@ -614,12 +690,18 @@
 
         public void ShowSceneUnlockView(ThemeSceneInfo info)
         {
+            _ensureSceneUnlockView();
             PrepShowWindow(_sceneUnlokcView);
             _sceneUnlokcView.SetSceneInfo(info);
         }
 
         public void HideSceneUnlockView()
         {
+            // Never shown means never loaded, so there is nothing to hide.
+            if (_sceneUnlokcView == null)
+            {
+                return;
+            }
             _sceneUnlokcView.FadeOut(false);
         }
 
